Two domains declared under different names can carry exactly the same coded values, but the only content comparison available rejects them as soon as the names differ. Callers should be able to ask whether the coded values alone match, so duplicate code lists can be recognised. Existing equivalence results must stay unchanged.

IsEquivalentTo already ignores where a domain is declared, but it ties two questions together: do the names match, and do the coded values match. The name test comes first and returns false on any difference, so the value comparison below it never runs for domains with different names. A caller that wants to know whether two differently named code lists are really the same list gets the same false as for two unrelated lists, and would have to repeat the value comparison itself.

The value comparison is already written and depends on nothing from the name test, so I let it stand as a public method of its own, HasSameValuesAs, and have IsEquivalentTo call it once the names agree. A flag on IsEquivalentTo to skip the name would also work, but a call with a bare true or false reads poorly, and the class comment defines equivalence as name plus values. Keeping that meaning matters because MappingCreator calls IsEquivalentTo against the first member of an existing group, and it must go on getting the same answer. A second copy of the comparison would risk the two drifting apart.

Take a domain Colour with {1:red, 2:blue} and a domain Paint with the same two entries. Today IsEquivalentTo gives false at the name test, and nothing else can be asked. Afterwards IsEquivalentTo still gives false, while HasSameValuesAs gives true. If Paint holds {1:Red, 2:blue}, both give false, because texts are compared ordinally and I leave that rule alone. Names stay case-sensitive under the invariant culture in IsEquivalentTo.

The new method can be called directly, so it needs the same ArgumentNullException for other that IsEquivalentTo throws. The comment about ordinal texts has to point to the new method, and the class comment should tell the two checks apart. Two domains without any values probably count as matching, which is correct but something a caller looking for duplicates may want to filter out. Tests should pin the Colour and Paint pair under both methods, a missing or extra key on either side, a text differing only in case, and a null argument.

@@ -2,7 +2,8 @@
  * Identifies a domain by where it is declared, optionally inside a chain of tables and a chain of
  * topics. Ordering and equality compare the full declaration path from the outermost topic down to
  * the domain name, so same-named domains in different topics differ. IsEquivalentTo instead
- * ignores the location and checks only the name and the coded values.
+ * ignores the location and checks only the name and the coded values. HasSameValuesAs ignores the
+ * name as well and checks only the coded values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,21 @@
                 throw new ArgumentNullException("other");
 
             // Names are matched with the invariant culture and are case-sensitive; the value texts
-            // below are compared ordinally.
+            // are compared ordinally in HasSameValuesAs.
             if (!StringComparer.InvariantCulture.Equals(domain.Name, other.domain.Name))
                 return false;
+
+            return HasSameValuesAs(other);
+        }
+
+        /// <summary>
+        /// Compares only the coded values, by key and by ordinal text. The name and the place of
+        /// declaration are ignored, so domains declared under different names can match.
+        /// </summary>
+        public bool HasSameValuesAs(DomainInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
 
             // Each of other's keys is taken out of this copy. A missing key or a different text
             // fails, and any leftovers mean this domain has extra values. Example: this {1:a, 2:b}
